The contact card cuts off long detail values. Each phone, company, job title and e-mail gets one 14 px row that stops well short of the card's right edge, so a long company name or e-mail address cannot be read, which defeats the point of the card. Detail values should use the available width and continue on further lines, up to three, then end in an ellipsis. Line breaks inside a value count as spaces. The card keeps its width, grows taller when needed and reports that size. Contacts with short values should look as they do now.

The five detail rows all go through DrawString_StringAlignmentBoth with a rectangle 220 px wide and 14 px high. The method draws the label in fixed 12 px cells, then computes the value's width as rect.Width minus the absolute x where the label ends. A five-character label starting at x = 10 ends at 70, so the value gets 150 px and stops at x = 220. The separator just above runs to Width minus 12, which is 268 on a 280 px card, so nearly 50 px to the right of every value goes unused.

The height is the harder limit. The rectangle handed to rich_string is one row high and the next row starts 17 px further down, so there is nowhere for a second line to go. What rich_string does with the overflow is its own business, but with a 14 px rectangle it is probably lost or squeezed. Calc_bounds_size always answers 280x150, so the host has no way to learn that a contact needs more room.

Take an unbroken e-mail address of fifty Latin characters. At this font size a Latin character is about 6 px wide, so the text needs around 300 px and has 150: roughly half of it is readable. A company name of twenty Chinese characters needs about 240 px and loses around eight characters. Neither is an exotic value for an address book.

Widening the rectangle alone is tempting, because it is a one-number change. It raises the value width from 150 to 198 px, which still fails both examples. Trimming with an ellipsis at one line would be tidier than a raw cut but would still hide the part of the address the user came for. So the values have to wrap, and the card has to grow with them.

I do the wrapping in this class rather than giving rich_string a taller rectangle and hoping it breaks lines. The height has to be known before painting, and I can only promise a height if I decide the breaks myself. WrapValue therefore returns the lines, and each one is drawn through the same rich_string call as before, in its own one-row rectangle. If rich_string recognises inline markup, a break could fall inside it; for phone numbers and company names that is probably of no consequence.

Measuring and painting must agree, so both go through BuildDetailRows. Draw calls it with the paint Graphics, and CalcCardSize calls it with a screen Graphics and the same font from CreateRowFont. I considered storing the wrapped lines in Update, but Draw reads the contact's properties on every paint today, and a stored copy could show old text after a repaint. Rebuilding five short rows per paint is cheap, since CountFitting stops as soon as a line is full, however long the value is.

The height rule follows from the present numbers. Rows at 56, 73, 90, 107 and 124 end at 138 in a 150 px card, so the default size is exactly right for five single-line values. Every further line adds one row height of 14 px. The fifty-character address takes two lines at roughly thirty-two characters per line, which gives 280x164. If the twenty-character company name wraps as well, the job title moves from 107 to 121, the e-mail from 124 to 138, and the card becomes 280x178.

A contact whose values each fit on one line yields the same five positions, the same labels and colours, and 280x150. The value's left edge does not move, because the label cells are unchanged; only the rectangle's right edge does. Empty values still occupy a row: WrapValue returns a null or blank value as a single line, untouched, so the label stays and rich_string receives what it receives today.

Growth needs a limit, or a paragraph pasted into the company field would produce a card taller than the screen. Three lines per value seems enough for real data. With all five values at the limit, the card gains ten lines and reaches 290 px. The last permitted line is measured with room reserved for the ellipsis, so the dots do not themselves overflow.

For the break position I prefer a space, but only one in the second half of the line. Without that condition, a value made of a short Latin word, a space and a long Chinese name would leave its first line almost empty and waste one of three lines. Text without spaces breaks at the character that no longer fits, and a surrogate pair is kept together. Line breaks inside a value become spaces, since a newline would upset the width measurement, and blanks around the value are dropped.

Callers already use the class in a way that suits this. Tip_Builder calls Update with the contact and then reads Calc_bounds_size to size its tab, so the taller size reaches the host without any change there. It also calls Update with a member, and whether a size is read after that still has to be checked. For that reason Update now sets the control's Size itself, and a null or non-contact argument brings it back to 280x150. The comment on PersonalInfo_PropertiesChanged claims that Update only repaints, so it has to be corrected too.

Splitting DrawString_StringAlignmentBoth into DrawLabel and DrawValue lets a detail row draw one label and several value lines. The name and account rows keep calling the old method, with its width rule intact, because they share their height with the portrait and must not run into it. The fonts in Draw move into using statements, since measuring now creates a font as well and I do not want to add to what each paint leaves undisposed. The StringFormat gets the same treatment.

Two things deserve a look on screen. The detail values now extend to x = 268, under the portrait, so a portrait that reaches below y = 56 would touch a long first phone number; at its probable size it ends above that. The other is the width estimate: MeasureString adds a little padding, so lines should break slightly early rather than late, but rich_string may measure differently and a line close to the limit is the case to try.

Tests should pin down Calc_bounds_size after Update: 280x150 for null, for a contact with empty details and for short values, and 280x164 when exactly one value needs two lines. A very long company name should give 280x178, the same as an even longer one, which proves the limit. Updating from a long contact to a short one must bring the height back to 150, both in the property and in the control's own Size.

@@ -1,12 +1,14 @@
 /*
- * Paints an address-book contact card as a fixed-size user control. Update stores the object only
- * if it is an AddressBookContact and then invalidates, so every repaint uses that stored contact.
+ * Paints an address-book contact card as a user control of fixed width. Update stores the object
+ * only if it is an AddressBookContact, makes the card tall enough for its wrapped detail values and
+ * then invalidates, so every repaint uses that stored contact.
  * OnPaintBackground stretches the theme's title image over the whole client area and fills an
  * inner Snow-coloured panel. OnPaint then calls Draw, which places the portrait at the top right
  * and stacks label/value rows downward from a running position. When no contact is stored, only
  * the background is painted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenmevio.Client.Utils;
 using Zenmevio.Client.Utils.Win32;
@@ -55,11 +57,30 @@
         /// </summary>
         Point _startLocation = new Point(10, 14);
         /// <summary>
-        /// Rectangle size for each text row. The detail rows below the separator widen it by 40, to
-        /// 220.
+        /// Rectangle size for the name and account rows. The detail rows below the separator use
+        /// only its height, once for each line of their value.
         /// </summary>
         Size _labelSize = new Size(180, 14);
+        /// <summary>
+        /// Card size when every detail value fits on one line. The width never changes; each
+        /// further line adds one row height.
+        /// </summary>
         Size _DefaultSize = new Size(280, 150);
+        /// <summary>
+        /// A detail value takes at most this many lines; a longer one ends in the ellipsis.
+        /// </summary>
+        const int maxValueLines = 3;
+        const string ellipsis = "...";
+
+        /// <summary>
+        /// One label below the separator with its value already broken into lines.
+        /// </summary>
+        private class DetailRow
+        {
+            public string Label;
+            public int ValueWidth;
+            public List<string> Lines;
+        }
         
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -107,6 +128,8 @@
             // keeps only its background.
             if (_AddressBookContact == null)
                 return;
+            using (Font fontName = CreateRowFont(FontStyle.Regular))
+            using (Font fontValue = CreateRowFont(FontStyle.Bold))
             using (Brush brushValue = new SolidBrush(Color.Black))
             using (Brush brushName = new SolidBrush(Color.FromArgb(138, 166, 195)))
             {
@@ -126,9 +149,6 @@
                 DrawHelper.DrawImage(g, _AddressBookContact.PortraitSmallMedium,
                     new Rectangle(new Point(_DefaultSize.Width - nextPos.X - pictureFix - _AddressBookContact.PortraitSmaller.Size.Width, nextPos.Y), _AddressBookContact.PortraitSmaller.Size));
 
-                //绘制字体
-                Font fontName = new Font("宋体", 9, FontStyle.Regular);
-                Font fontValue = new Font("宋体", 9, FontStyle.Bold);
                 // Rows below the separator are spaced 3 px apart. addGap adds the same amount
                 // after the name row.
                 const int gap = 3;
@@ -151,56 +171,164 @@
                 g.DrawLine(new Pen(brushName), new Point(boardWidth + 2, nextPos.Y), new Point(Width - boardWidth * 2, nextPos.Y));
                 nextPos.Y += 7;
 
-                textSz.Width += 40;
-                
-                // From here on the brushes are passed in swapped order: labels are drawn black and
-                // values in the blue-grey. Each row advances 17 px, giving rows at Y = 56, 73, 90,
-                // 107 and 124.
-                DrawString_StringAlignmentBoth(g, "手  机：", _AddressBookContact.DisplayNo, new Rectangle(nextPos, textSz), fontName, fontName, brushValue, brushName);
-                nextPos.Y += textSz.Height + gap;
-
-                DrawString_StringAlignmentBoth(g, "工作电话：", _AddressBookContact.WorkPhone, new Rectangle(nextPos, textSz), fontName, fontName, brushValue, brushName);
-                nextPos.Y += textSz.Height + gap;
-
-                DrawString_StringAlignmentBoth(g, "工作单位：", _AddressBookContact.Company, new Rectangle(nextPos, textSz), fontName, fontName, brushValue, brushName);
-                nextPos.Y += textSz.Height + gap;
-
-                DrawString_StringAlignmentBoth(g, "职  位：", _AddressBookContact.JobTitle, new Rectangle(nextPos, textSz), fontName, fontName, brushValue, brushName);
-                nextPos.Y += textSz.Height + gap;
-
-                DrawString_StringAlignmentBoth(g, "电子邮件：", _AddressBookContact.Email, new Rectangle(nextPos, textSz), fontName, fontName, brushValue, brushName);
+                // From here on the brushes swap roles: labels are drawn black and values in the
+                // blue-grey. With single-line values each row advances 17 px, giving rows at Y =
+                // 56, 73, 90, 107 and 124; every further line pushes the rows below it down 14 px.
+                foreach (DetailRow row in BuildDetailRows(g, fontName))
+                {
+                    int valueLeft = DrawLabel(g, row.Label, nextPos, fontName, brushValue);
+                    foreach (string line in row.Lines)
+                    {
+                        DrawValue(g, line, new Rectangle(valueLeft, nextPos.Y, row.ValueWidth, textSz.Height), fontName, brushName);
+                        nextPos.Y += textSz.Height;
+                    }
+                    nextPos.Y += gap;
+                }
             }
         }
 
         private void DrawString_StringAlignmentBoth(Graphics g, string str, string value, Rectangle rect, Font fontName, Font fontValue, System.Drawing.Brush brushName, System.Drawing.Brush brushValue)
         {
-            // Converts the font size from points to pixels at 96 DPI: 9 * 96 / 72 = 12. Every
-            // label character then gets a fixed 12 px cell, whatever its glyph width.
-            int height = (int)(fontName.Size * 96.0 / 72.0);
-            int left = rect.Left;
+            int left = DrawLabel(g, str, rect.Location, fontName, brushName);
+            // The width subtracts the absolute end of the label, not the label's length, so the
+            // value ends at x = rect.Width and stays clear of the portrait.
+            DrawValue(g, value, new Rectangle(left, rect.Y, rect.Width - left, rect.Height), fontValue, brushValue);
+        }
+
+        /// <summary>
+        /// Draws the label and returns the x at which its value starts.
+        /// </summary>
+        private int DrawLabel(Graphics g, string str, Point pos, Font font, Brush brush)
+        {
+            int cell = GetCellWidth(font);
+            int left = pos.X;
             // Fixed cells are what line up the values: "手  机：" and "工作电话：" are both 5 characters,
             // so both labels end 60 px to the right and their values start at the same x.
             foreach (char c in str)
             {
-                g.DrawString(c.ToString(), fontName, brushName, left, rect.Y);
-                left += height;
-            }
-            // The width subtracts the absolute end of the label, not the label's length. For
-            // example, rect.Left 10 and a 60 px label give left = 70 and a value width of 220 - 70
-            // = 150.
-            Rectangle rectValue = new Rectangle(left, rect.Y, rect.Width - left, rect.Height);
+                g.DrawString(c.ToString(), font, brush, left, pos.Y);
+                left += cell;
+            }
+            return left;
+        }
+
+        private void DrawValue(Graphics g, string value, Rectangle rect, Font font, Brush brush)
+        {
             WelreTia.rich_string richValue = new WelreTia.rich_string(value);
-            var sf =new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            // The cast requires a SolidBrush; every caller in Draw passes one. The value is
-            // centred vertically within its row.
-            richValue.Draw(g, fontValue, ((SolidBrush)brushValue).Color, rectValue,sf);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                // The cast requires a SolidBrush; every caller passes one. The value is centred
+                // vertically within its row.
+                richValue.Draw(g, font, ((SolidBrush)brush).Color, rect, sf);
+            }
+        }
+
+        private static Font CreateRowFont(FontStyle style)
+        {
+            return new Font("宋体", 9, style);
+        }
+
+        private static int GetCellWidth(Font font)
+        {
+            // Converts the font size from points to pixels at 96 DPI: 9 * 96 / 72 = 12. Every
+            // label character gets a cell of this width, whatever its glyph width.
+            return (int)(font.Size * 96.0 / 72.0);
+        }
+
+        /// <summary>
+        /// Lays out the rows below the separator. Painting and sizing both use it, so they always
+        /// agree on the number of lines.
+        /// </summary>
+        private List<DetailRow> BuildDetailRows(Graphics g, Font font)
+        {
+            List<DetailRow> rows = new List<DetailRow>();
+            rows.Add(CreateDetailRow(g, font, "手  机：", _AddressBookContact.DisplayNo));
+            rows.Add(CreateDetailRow(g, font, "工作电话：", _AddressBookContact.WorkPhone));
+            rows.Add(CreateDetailRow(g, font, "工作单位：", _AddressBookContact.Company));
+            rows.Add(CreateDetailRow(g, font, "职  位：", _AddressBookContact.JobTitle));
+            rows.Add(CreateDetailRow(g, font, "电子邮件：", _AddressBookContact.Email));
+            return rows;
+        }
+
+        private DetailRow CreateDetailRow(Graphics g, Font font, string label, string value)
+        {
+            DetailRow row = new DetailRow();
+            row.Label = label;
+            // Values end where the separator ends: 280 - 12 - 70 = 198 px for a 5 character label.
+            int valueLeft = _startLocation.X + label.Length * GetCellWidth(font);
+            row.ValueWidth = _DefaultSize.Width - boardWidth * 2 - valueLeft;
+            row.Lines = WrapValue(g, font, value, row.ValueWidth);
+            return row;
+        }
+
+        private static List<string> WrapValue(Graphics g, Font font, string value, int width)
+        {
+            List<string> lines = new List<string>();
+            // A blank value still takes one line, so its label keeps its row.
+            if (value == null || value.Trim().Length == 0)
+            {
+                lines.Add(value);
+                return lines;
+            }
+            string rest = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            while (rest.Length > 0)
+            {
+                int count = CountFitting(g, font, rest, width);
+                if (count < rest.Length)
+                {
+                    if (lines.Count == maxValueLines - 1)
+                    {
+                        int ellipsisWidth = (int)Math.Ceiling(g.MeasureString(ellipsis, font).Width);
+                        count = CountFitting(g, font, rest, width - ellipsisWidth);
+                        lines.Add(rest.Substring(0, count).TrimEnd() + ellipsis);
+                        break;
+                    }
+                    // Break at a space only in the second half of the line; an earlier one would
+                    // leave the line mostly empty.
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > count / 2)
+                        count = space;
+                }
+                lines.Add(rest.Substring(0, count).TrimEnd());
+                rest = rest.Substring(count).TrimStart();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into width, never less than one.
+        /// </summary>
+        private static int CountFitting(Graphics g, Font font, string text, int width)
+        {
+            int count = 1;
+            while (count < text.Length && g.MeasureString(text.Substring(0, count + 1), font).Width <= width)
+                count++;
+            // Keep a surrogate pair on one line.
+            if (count > 1 && count < text.Length && char.IsLowSurrogate(text[count]))
+                count--;
+            return count;
+        }
+
+        private Size CalcCardSize()
+        {
+            Size size = _DefaultSize;
+            if (_AddressBookContact == null)
+                return size;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font font = CreateRowFont(FontStyle.Regular))
+            {
+                // The default height already holds one line per row.
+                foreach (DetailRow row in BuildDetailRows(g, font))
+                    size.Height += (row.Lines.Count - 1) * _labelSize.Height;
+            }
+            return size;
         }
         #endregion
 
         void PersonalInfo_PropertiesChanged(object sender, PropertiesChangedEventArgs e)
         {
-            // Re-applies the stored contact, which only triggers a repaint.
+            // Re-applies the stored contact, which measures the card again and repaints it.
             Update(_AddressBookContact);
         }
 
@@ -223,9 +351,11 @@
         {
             get
             {
-                // Reading this property has a side effect: it resets the control back to 280x150.
-                this.Size = this._DefaultSize;
-                return this._DefaultSize;
+                // Reading this property has a side effect: it resizes the control to fit the stored
+                // contact, 280x150 unless a detail value needs more than one line.
+                Size size = CalcCardSize();
+                this.Size = size;
+                return size;
             }
         }
 
@@ -235,6 +365,8 @@
             AddressBookContact _info = obj as AddressBookContact;
             this._AddressBookContact = _info;
 
+            // Not every host has to ask for the size again after an update.
+            this.Size = CalcCardSize();
             Invalidate();
         }
 
